On the pause menu's main page the highlight only moves one step at a time with up and down. The left and right UI buttons do nothing there by themselves. Let the left one jump straight to the first option that can be chosen and the right one to the last, with the usual selection sound when the highlight moves. One press should give one jump, and a button already held when the page opens or a dialog closes should not count. Pressing both together must not jump, since the editor's score cheat uses that combination. Up, down, back and OK keep working as they do now.

The main page handles movement in one chain: back closes the menu, otherwise up asks for the previous option, otherwise down asks for the next one. Nothing else moves Selected. A player who stops in the middle of the list has to step out of it, and the number of presses depends on which options happen to be available. There is no direct way to reach either end.

The pad already offers two readings that suit this. GetUIRightButton and GetUILeftButton are used near the top of Execute, where both together in the editor add 5000 score. Neither button does anything alone in that condition, so giving each a meaning of its own leaves the cheat intact. I prefer them to reading keyboard keys directly, because the page takes its input through entity.GetPad() and a jump should work on whatever device the pad object covers.

The main difficulty is that these readings look like held states. The comment on the cheat says it adds score on each frame its condition holds, which suggests a button stays true while it is down. If I acted on the raw value, holding right and pressing up would move the highlight for one frame and then snap it back to the end. So I need to act only on the frame a button goes down, which takes one remembered bool. If the readings turn out to be true for a single frame only, the same logic still gives one jump per press.

That bool has to be right at the two moments when polling starts again. When the page opens, a button may still be down from play or from another page, so Enter marks it as held. While a window is open, Execute returns before any menu input is read, so that branch marks it as held too. In both cases the first frame afterwards only observes the buttons, and a jump needs a frame with neither down before it. The cost is that a press landing on exactly that first frame is ignored, which I accept in exchange for never moving the highlight by accident.

Both buttons at once must not jump. Comparing the two readings covers this: if they are equal, either nothing is pressed or both are, and neither case names an end. Since the bool records either button, releasing one of the pair while the other stays down does not count as a new press. Someone who starts the cheat with one button a frame early will see the highlight jump once, but no option is confirmed by that, so I leave it.

To find the ends I scan optionAvailable from the chosen side and take the first entry that is true. Calling GetNextOption from the last index would be shorter, but it relies on that method wrapping round, and the lines here do not establish that. Simply using the first and last enum values would also work with the starting table, where both are true, yet it would ignore the very array that says what can be chosen. The array's own comment requires one available option always; should that ever be broken, the scan falls back to the current selection.

Take the starting table, true, true, true, false, false, true, with the highlight on OPTHelp at index 2. Today a press of the right button alone leaves it at index 2, since neither the up nor the down branch runs. With the new branch the reading is 1, the scan looks at index 5 first, finds it true, and the highlight goes to OPTExitGame. From there a fresh press of the left button reads as -1, the scan finds index 0 true, and OPTResume is highlighted. The two disabled entries at 3 and 4 are never candidates.

If the highlight is already at the requested end, I do nothing and play nothing. A selection sound with no visible movement would be misleading for a command whose whole meaning is to go somewhere else. Up and down are different: they play the sound on every press today, whatever option comes back, and I keep that by placing the comparison in the jump branch only.

The up and down branches repeat the same steps: draw the old option unselected, store the new one, draw it selected, play the sound. A third copy would be poor, so the steps move into one small method that all three branches call. The one difference is that the neighbour is now worked out before the old highlight is cleared. GetPrevOption and GetNextOption receive only the index, the count and the availability array, so they probably do not depend on what is drawn, but that is worth a quick check.

Within a frame, back, up and down still take precedence over a jump. The buttons are read before the chain, so a jump press that coincides with up is used up and does not fire a frame later. OK is still checked separately after movement, so it acts on the new selection after a jump just as it does after a step. The comment above the chain has to say that jumps belong to the same exclusive group.

Nothing public changes. InGameScreen builds this state with no arguments and the tests look at its type name, so both carry on as they are. The new members are private to the state, and the remembered selection still survives between visits, now including one reached by a jump.

A test should drive a fake pad and pin down a few things: right from the middle reaches the last available option, left reaches the first, and a disabled end is skipped. It should also hold a button over several frames and expect one sound, press both and expect no movement, and start with a button already down on Enter and expect nothing until it is released and pressed again. The same last check applies after a window closes.

@@ -43,6 +43,11 @@
 		/// </summary>
 		bool[] optionAvailable = {true,true,true,false,false,true};  //can select this option, REQUIRES 1 OPTION AVAILABLE ALWAYS 
 		string[] nameObjects  = {"OPTResume","OPTReStart","OPTHelp","OPTLeaderboards","OPTAchievements", "OPTExitGame"};
+		/// <summary>
+		/// True while a jump button (left or right UI button) counts as already down, so that one
+		/// press gives one jump however long it is held.
+		/// </summary>
+		bool m_jumpHeld = true;
 		GameObject[] optObjects = new GameObject[(int) EOptions.Max];
 	    GameObject m_currentScreenAssets;
 		GameObject m_elements = null;
@@ -51,6 +56,9 @@
 		public void Enter(InGameScreen _entity)
 		{
 			entity = _entity;
+			// A jump button still down from before the page opened must be released first.
+			m_jumpHeld = true;
+
 			// This only clears Leaderboards; the edition check below runs afterwards, so in the
 			// Full or DLC states Leaderboards ends up enabled whatever the Steam state.
 			if (entity.dManager != null && !entity.dManager.swSteamInitialized)
@@ -111,7 +119,8 @@
 		{
 			// Debug cheats are read before the open-window check below, so they still act while a
 			// confirmation window is up; this one adds 5000 score on each frame its condition
-			// holds.
+			// holds. The left or right button alone is a menu jump, read further down; the two
+			// together never jump.
 			if (((entity.GetPad().GetUIRightButton()) && (entity.GetPad().GetUILeftButton()) && Application.isEditor) || (entity.GetPad().GetUICheat6()))
 			{				
 				Globals.game.gameScoreInfo.AddScore(5000);
@@ -181,11 +190,18 @@
             // While any window is open, menu input is left to that window.
             if (entity.dManager != null && entity.dManager.GetWindowManager().IsWindowEnabled() == true)
             {
+                // A jump button pressed in the window must not move the menu once it closes.
+                m_jumpHeld = true;
                 return;
             }
 
-			// Back, up and down are exclusive within a frame; OK is checked separately, so it can
-			// fire in the same frame as a move and then acts on the new selection.
+			// The jump buttons are read every frame, even when another input wins below, so that
+			// a press is never acted on late.
+			int jump = ReadJump();
+
+			// Back, up, down and jumps are exclusive within a frame, in that order; OK is checked
+			// separately, so it can fire in the same frame as a move and then acts on the new
+			// selection.
 			if (entity.GetPad().GetUIBack())
 			{
 				// Back puts the pad back in game mode, closes the menu and skips the OK check.
@@ -197,18 +213,20 @@
 			else
 			if (entity.GetPad().GetUIUp())
 			{
-				entity.SelectOption((int)Selected, false, optionAvailable,optObjects);
-				Selected=(EOptions)entity.GetPrevOption((int)Selected, (int)EOptions.Max, optionAvailable);
-				entity.SelectOption((int)Selected, true, optionAvailable,optObjects);
-				entity.PlaySelectSound();
+				MoveSelection((EOptions)entity.GetPrevOption((int)Selected, (int)EOptions.Max, optionAvailable));
 			}
 			else
 			if (entity.GetPad().GetUIDown())
 			{
-				entity.SelectOption((int)Selected, false, optionAvailable,optObjects);
-				Selected=(EOptions)entity.GetNextOption((int)Selected, (int)EOptions.Max, optionAvailable);
-				entity.SelectOption((int)Selected, true, optionAvailable,optObjects);
-				entity.PlaySelectSound();
+				MoveSelection((EOptions)entity.GetNextOption((int)Selected, (int)EOptions.Max, optionAvailable));
+			}
+			else
+			if (jump != 0)
+			{
+				// Already at that end: nothing moves, so no sound either.
+				EOptions target = FindEndOption(jump);
+				if (target != Selected)
+					MoveSelection(target);
 			}
 			
 			
@@ -283,6 +301,51 @@
 		}
 
 		/// <summary>
+		/// Returns -1 on the frame the left UI button goes down, 1 for the right one and 0
+		/// otherwise, including when both are down. Call it once per frame.
+		/// </summary>
+		int ReadJump()
+		{
+			bool first = entity.GetPad().GetUILeftButton();
+			bool last = entity.GetPad().GetUIRightButton();
+			bool wasHeld = m_jumpHeld;
+
+			m_jumpHeld = first || last;
+
+			if (wasHeld || first == last)
+				return 0;
+
+			return first ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Finds the first (negative direction) or last (positive direction) option that can be
+		/// chosen.
+		/// </summary>
+		EOptions FindEndOption(int direction)
+		{
+			for (int i = 0; i < (int)EOptions.Max; i++)
+			{
+				EOptions option = (direction < 0) ? (EOptions)i : EOptions.Max - 1 - i;
+				if (optionAvailable[(int)option])
+					return option;
+			}
+
+			return Selected;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given option and plays the selection sound.
+		/// </summary>
+		void MoveSelection(EOptions target)
+		{
+			entity.SelectOption((int)Selected, false, optionAvailable,optObjects);
+			Selected = target;
+			entity.SelectOption((int)Selected, true, optionAvailable,optObjects);
+			entity.PlaySelectSound();
+		}
+
+		/// <summary>
 		/// Hides the main page; the cached objects and the selection stay for the next Enter.
 		/// </summary>
 		public void Exit(InGameScreen _entity)
